When a selection is dragged, several methods in the diagram decide which connected lines shift whole, which get reshaped and which end moved. Each spells out the same test of a line's two ends against the moved elements in its own nested form, and nearby membership checks fetch an item only to compare it with null. The rules are hard to compare and easy to change in one place but not another. Please state the end test once and make these checks read plainly. Dragging must behave exactly as it does today, including the order of the lines.

The question at the heart of this code is small: given a line and the list of elements being moved, how many of the line's ends are in that list. Two ends means the line can travel with the selection. One end means a rectangular line has to be reshaped. None, or a line with an unconnected end, means the line is of no interest here. The present code never says this directly; each method works its way to one of those answers through its own nest of loops and conditions.

GetShouldMovedLineWhenMoveElement loops over the moved elements, loops over each element's lines that are not themselves moved, fetches both ends, checks both for null, checks that both are in allMovedElems, and finally checks that the line is not already collected. GeShouldReviseLineWhenMoveElement has the same skeleton, but filters on LineType.Rectangular and replaces the middle test with a four-part condition mixing && and ||. That condition needs its own comment to explain that it is an exclusive-or. When a condition needs a precedence note, I would rather write a different condition.

RecordReviseLineInfo then asks the question a third time. It receives lines that already have exactly one moved end, yet it tests the source for null and membership, and in the else branch tests the target for null and membership again. The second test cannot fail for a line that came out of the helper, so the nested if suggests a third case, a line silently left out, that does not exist.

My plan is a private static CountMovedEnds that returns 0 when either end is null and otherwise the number of ends found in the moved list. A count suits this better than a pair of booleans or two separate predicates, because the two callers differ only in the number they want: 2 for lines that shift whole and 1 for lines that need reshaping. Put side by side, those two numbers make the difference between the methods obvious, which is exactly what is hard to see now.

With the test in one place, the surrounding loops reduce to a query: take the lines of every moved element, filter, drop duplicates, return an array. I considered keeping the loops and only swapping the inner condition, but then the hand-written duplicate check would still appear twice. I also considered one shared collector taking the filter as a delegate. With only two users and a three-line query, that would add an indirection without saving much, so I leave the queries in their own methods.

Take a rectangular line from A to B where A is moved and B stays put. Today the reshaping method finds A in the list and B not, so the first half of its condition holds and the line is returned; the whole-shift method needs both and leaves it out. With the count, the line scores 1, so it matches == 1 in the reshaping query and fails == 2 in the other. RecordReviseLineInfo then pairs the line with A, because the source is in the moved list. If B moves instead, the count is still 1, the source is not in the list, and the record takes the target, which is B, just as the else branch does now.

Now let A and B both move while the line itself is not selected. The line is reached once from A and once from B. Today the first visit adds it and the second is stopped by lines.Contains(line), giving one entry. With the new query both visits score 2 and Distinct keeps the first, so again there is one entry. The reshaping query sees 2 rather than 1 and returns nothing for it, matching the current exclusive-or.

Two edge cases deserve care. A line with a free end is ignored by both methods today even when its other end moved, because of the null checks; returning 0 early keeps that, whereas simply counting the non-null moved ends would give 1 and wrongly send such a line to reshaping. A line whose two ends sit on the same moved element counts as 2, since each end is tested on its own, and today it also passes the both-ends test. It therefore still shifts whole and is not reshaped.

Order matters, because the drag code feeds these arrays into later steps. Distinct hands items back in the order in which they are first met, which is the order in which the loops append them now. It relies on default equality, as List.Contains does, but it also uses the hash code. That would only matter if a line type overrode Equals without a matching GetHashCode, which is probably not so but is worth a quick check. GetAllReqMovedline already applies Distinct to lines.

Two further checks have the same long-winded habit. The isMove flag asks whether a shape is in oriMoveElems by fetching the first match and comparing it with null, and the text recording asks whether a text already has a record in the same way, only inverted. Any says both directly. I keep the explicit s == shape and s.Elem == text comparisons instead of switching to Contains for the flag, so the notion of equality there stays the same as today.

Nothing changes for callers. The drag handling calls GetShouldMovedLineWhenMoveElement and RecordReviseLineInfo with the list of moved elements, and their names, parameters and return types stay as they are. I also leave the odd spelling of GeShouldReviseLineWhenMoveElement alone, since renaming it is a separate matter. The one cost is that the count looks up both ends of a connected line, where the current && in the whole-shift method can stop after the first; that is at most one extra list search each time that method visits a line, which I accept for the clarity.

A test should pin the selection rules rather than the helper. For a rectangular line between two shapes it should move the source only, the target only, both, and neither, and check which method returns the line and which end the record names. It should add a line with a free end, a line that starts and ends on one shape, a selected line that must not show up among the whole-shift lines, and a selection with several lines to fix the order. All of these should give the same answers before and after the change.

@@ -29,6 +29,18 @@
     {
         #region Revise Line when Move Shape
         /// <summary>
+        /// Counts how many ends of the line are in the moved set. A line with an unconnected end
+        /// never follows a move, so it counts as 0 even when its other end moved.
+        /// </summary>
+        private static int CountMovedEnds(ILine line, List<IElement> allMovedElems)
+        {
+            var shape1 = line.GetSourceElement();
+            var shape2 = line.GetTargetElement();
+            if (shape1 == null || shape2 == null) return 0;
+            return (allMovedElems.Contains(shape1) ? 1 : 0) + (allMovedElems.Contains(shape2) ? 1 : 0);
+        }
+
+        /// <summary>
         /// 记录当图形移动时，需要跟随移动的线的信息
         /// </summary>
         /// <param name="allMovedElems"></param>
@@ -41,21 +53,11 @@
             var shouldRevLines = GeShouldReviseLineWhenMoveElement(allMovedElems);
             foreach (var line in shouldRevLines)
             {
-                // The helper only returns lines with exactly one end in the moved set and both
-                // ends non-null, so exactly one of the source and target checks matches.
+                // The helper only returns lines with both ends connected and exactly one of them
+                // in the moved set, so when the source did not move, the target did.
                 var shape = line.GetSourceElement();
-                if (shape != null && allMovedElems.Contains(shape))
-                {
-                    result.Add(new ElementCoordsRec(shape, line));
-                }
-                else
-                {
-                    shape = line.GetTargetElement();
-                    if (shape != null && allMovedElems.Contains(shape))
-                    {
-                        result.Add(new ElementCoordsRec(shape, line));
-                    }
-                }
+                if (!allMovedElems.Contains(shape)) shape = line.GetTargetElement();
+                result.Add(new ElementCoordsRec(shape, line));
             }
             return result;
         }
@@ -70,30 +72,12 @@
         {
             // Finds lines that are not themselves selected but whose source and target were both
             // moved; such lines can be shifted whole instead of being reshaped.
-            List<ILine> lines = new List<ILine>();
-            foreach (var elem in allMovedElems)
-            {
-                // Lines already in the moved list are skipped because they are moved as elements
-                // in their own right.
-                foreach (var line in elem.GetLines().Where(s => !allMovedElems.Contains(s)))
-                {
-                    var shape1 = line.GetSourceElement();
-                    var shape2 = line.GetTargetElement();
-                    if (shape1 != null && shape2 != null)
-                    {
-                        if (allMovedElems.Contains(shape1) && allMovedElems.Contains(shape2))
-                        {
-                            // A line joining two moved elements is reached once from each end, so
-                            // this check stops it from being added twice.
-                            if (!lines.Contains(line))
-                            {
-                                lines.Add(line);
-                            }
-                        }
-                    }
-                }
-            }
-            return lines.ToArray();
+            // Lines already in the moved list are skipped because they are moved as elements in
+            // their own right. A line joining two moved elements is reached once from each end, so
+            // Distinct stops it from being returned twice.
+            return allMovedElems.SelectMany(s => s.GetLines())
+                .Where(s => !allMovedElems.Contains(s) && CountMovedEnds(s, allMovedElems) == 2)
+                .Distinct().ToArray();
         }
 
         /// <summary>
@@ -105,27 +89,9 @@
         {
             // Only rectangular lines count here, and only those with exactly one end inside the
             // moved set. With A moved and B fixed, A–B is returned; with both moved it is not.
-            List<ILine> lines = new List<ILine>();
-            foreach (var elem in allMovedElems)
-            {
-                foreach (var line in elem.GetLines().Where(s => s.LineType == LineType.Rectangular))
-                {
-                    var shape1 = line.GetSourceElement();
-                    var shape2 = line.GetTargetElement();
-                    if (shape1 != null && shape2 != null)
-                    {
-                        // && binds tighter than ||, so this reads as an exclusive-or of the two
-                        // membership tests.
-                        if (allMovedElems.Contains(shape1) && !allMovedElems.Contains(shape2) ||
-                            !allMovedElems.Contains(shape1) && allMovedElems.Contains(shape2))
-                        {
-                            if (!lines.Contains(line)) lines.Add(line);
-
-                        }
-                    }
-                }
-            }
-            return lines.ToArray();
+            return allMovedElems.SelectMany(s => s.GetLines())
+                .Where(s => s.LineType == LineType.Rectangular && CountMovedEnds(s, allMovedElems) == 1)
+                .Distinct().ToArray();
         }
 
         #endregion
@@ -437,7 +403,7 @@
                 {
                     // isMove tells the inferer whether this shape was part of the original
                     // selection rather than pulled in through its lines.
-                    bool isMove = oriMoveElems.FirstOrDefault(s => s == shape) != null;
+                    bool isMove = oriMoveElems.Any(s => s == shape);
                     // Lines that opt out through AllowInferWhenMoveShape are left out of inference
                     // for this shape.
                     var ep = l.Where(s => s.ConnElem == shape && s.Line.AllowInferWhenMoveShape).ToList();
@@ -493,7 +459,7 @@
                 {
                     foreach (var text in textOper.GetAllTextMeta())
                     {
-                        if (recs.FirstOrDefault(s => s.Elem == text) == null) recs.Add(new RecElemPoint(text));
+                        if (!recs.Any(s => s.Elem == text)) recs.Add(new RecElemPoint(text));
                     }
                 }
             }
